A journey's configuration can nest other configurations to any depth, but it offers no help in moving around that tree. Children mixes them with items in stored order, and Parent_Id is only a number, so every caller has to filter, sort and search by hand.

Let callers get the directly nested configurations in display order, with unordered ones last, and look up a nested configuration by id, together with the configurations leading down to it. Bound views should be told when the nested list is replaced. The JSON must stay as it is.

Configuration is a tree node that behaves like a flat record. The header comment says one Configuration can sit in another's Children list alongside Item objects, and the property itself is a List of IItemObject. The getter hands back the stored field and the setter stores it and raises one notification. Nothing helps a caller who wants only the nested configurations, or one particular configuration somewhere further down.

The upward direction is no better. Parent_Id is a nullable long, so it says which id the parent has but gives no object to go to. Someone holding a nested configuration who wants the ones above it must start at the top and search. UserJourney exposes a single Configuration, which is the natural starting point, so the search belongs on Configuration itself rather than in each consumer of a journey.

I want three things: a sorted view of the configurations directly inside Children, a search that returns the chain from the starting configuration to the match, and a shorter search that returns just the match. The last is simply the end of the chain, so I build it on the chain search. That way there is one traversal and the two answers cannot disagree about which object matched.

For the view I filter Children by type and sort by Order. Order is a nullable int, and a plain ascending sort in LINQ puts null before every number, so an unordered configuration would jump ahead of one with Order 0. Substituting int.MaxValue for null would tie with a real value of that size. Sorting first on whether Order is null and then on Order itself avoids both problems, and because LINQ's sort is stable, equal elements keep their stored sequence.

Take a root with Id 1 whose Children hold, in this sequence, a Configuration with Id 12 and Order 2, an Item, a Configuration with Id 11 and no Order, and a Configuration with Id 10 and Order 0. Today a caller reading Children gets those four objects exactly as stored and has to sort out the rest. The new ChildConfigurations gives 10, 12, 11, and Children still returns the same four in the same sequence.

Now let configuration 12 contain another with Id 40. Asking the root for the path to 40 compares 1 with 40, then tries 10, which has nothing below it and yields an empty list. It moves on to 12, whose own child matches and returns a list of one. 12 is put in front, then the root, so the result is 1, 12, 40, and FindConfiguration returns the last of them. For Id 99 the path is empty and FindConfiguration returns null.

The starting configuration counts as a candidate, so searching for 1 gives a path holding only the root. A configuration whose Id is null never matches, because comparing a null long? with a long is false, yet the search still goes through it to whatever it contains. If an id occurs twice, the first hit wins, going depth first in display order. The comment on the search says so, since a caller could otherwise only guess.

The search follows configurations nested directly in configurations. An Item may well carry children of its own, but descending into it would rest on what Item or IItemObject offers, which still has to be checked. I prefer to state the limit in the comments over assuming a member there. An Item that happens to share the requested id is never returned either, because only Configuration objects are compared.

Serialization needs care. Json.NET writes public readable properties unless told otherwise, so an unmarked view would put every nested configuration into the output a second time, and at each level again. JsonIgnore on the view keeps it out of both writing and reading. The searches are methods, which the serializer does not treat as data, so the keys and their handling stay as they are.

Binding matters too, as the setters exist to raise OnPropertyChanged. A screen bound to the sorted view would go stale if only Children were announced, so the Children setter also announces ChildConfigurations, after the existing notification. A listener that counts notifications sees one more per assignment. Adding to the list in place, or changing the Order of a nested configuration, does not announce the view; the next read of it is still right, because it is computed each time.

I compute the view on every read and store nothing. The list returned by Children is mutable and callers can alter it without this class knowing, so a stored copy could be wrong. Each read yields a fresh list, which also means that changing the result leaves Children alone, and the comment says this. The search recurses and assumes a proper tree; a configuration placed inside itself would never finish, but such a structure has no meaningful path anyway.

Tests should pin down the 10, 12, 11 sequence including the Order of 0 and the missing Order, an empty view when Children is null, and the 1, 12, 40 path. They should also cover the unknown id, the starting configuration's own id, and a match beneath a configuration without an Id. Two more are worth having: serializing a nested configuration yields no ChildConfigurations key, and assigning Children raises both names in turn. The header comment changes as well, because its account of the setters would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * and IItem. Because it is an IItemObject, one Configuration can sit in another's Children list
  * alongside Item objects. All keys use IgnoreAndPopulate, so null lists and null ids are omitted
  * when written and restored as defaults on read. Setters store the field and then call
- * OnPropertyChanged with the property name.
+ * OnPropertyChanged with the property name. Setting Children also announces ChildConfigurations,
+ * a sorted view of the Configuration objects directly inside Children that is never written to
+ * JSON. FindConfiguration and FindConfigurationPath search the nested configurations by id.
  */
 using Bravatec.Core.Enums.Api.Journey;
 using Bravatec.Core.Interfaces.Api;
@@ -13,6 +15,7 @@
 using Bravatec.Core.Models.Api.Campus.List;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bravatec.Core.Models.Api.LearningJourney
 {
@@ -32,6 +35,10 @@
         private List<IItemObject> _children;
         #endregion
         #region public
+        /// <summary>
+        /// FindConfiguration and FindConfigurationPath compare against this value. A Configuration
+        /// without an Id is never a match, but the ones nested in it are still searched.
+        /// </summary>
         [JsonProperty("id", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public long? Id
         {
@@ -40,7 +47,8 @@
         }
         /// <summary>
         /// Parent_Id and Parent_Type_Id are both nullable here, whereas Item declares Parent_Id as
-        /// a plain long.
+        /// a plain long. Parent_Id is only a number and does not lead to the parent object. Use
+        /// FindConfigurationPath on an outer Configuration to get the objects above a nested one.
         /// </summary>
         [JsonProperty("parent_id", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public long? Parent_Id
@@ -68,6 +76,7 @@
         }
         /// <summary>
         /// Order is nullable, so null is its omitted default. An Order of 0 is still written.
+        /// ChildConfigurations sorts by Order and puts elements without one last.
         /// </summary>
         [JsonProperty("order", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         public int? Order
@@ -114,7 +123,64 @@
         public List<IItemObject> Children
         {
             get => _children;
-            set { _children = value; OnPropertyChanged(nameof(Children)); }
+            set
+            {
+                _children = value;
+                OnPropertyChanged(nameof(Children));
+                OnPropertyChanged(nameof(ChildConfigurations));
+            }
+        }
+        /// <summary>
+        /// The Configuration elements of Children in ascending Order, those without an Order last.
+        /// Equal elements keep their sequence from Children. Every read builds a new list, so
+        /// changing the result does not change Children. Empty when Children is null.
+        /// </summary>
+        [JsonIgnore]
+        public List<Configuration> ChildConfigurations
+        {
+            get
+            {
+                if (_children == null)
+                    return new List<Configuration>();
+
+                return _children
+                    .OfType<Configuration>()
+                    .OrderBy(child => child.Order == null)
+                    .ThenBy(child => child.Order)
+                    .ToList();
+            }
+        }
+        #endregion
+        #region search
+        /// <summary>
+        /// Returns this Configuration or the nested one that has the given id, or null when there
+        /// is none. The search is the one described at FindConfigurationPath.
+        /// </summary>
+        public Configuration FindConfiguration(long id)
+        {
+            return FindConfigurationPath(id).LastOrDefault();
+        }
+        /// <summary>
+        /// Returns the configurations from this one down to the one with the given id, both
+        /// included, or an empty list when there is none. The search goes depth first through
+        /// ChildConfigurations and stops at the first match. It does not look inside Item objects.
+        /// </summary>
+        public List<Configuration> FindConfigurationPath(long id)
+        {
+            if (Id == id)
+                return new List<Configuration> { this };
+
+            foreach (Configuration child in ChildConfigurations)
+            {
+                List<Configuration> path = child.FindConfigurationPath(id);
+                if (path.Count > 0)
+                {
+                    path.Insert(0, this);
+                    return path;
+                }
+            }
+
+            return new List<Configuration>();
         }
         #endregion
     }
